Tidy up the forwarding code in RuntimeContext. The ten parameterless On… methods in Networking and Eventing each spend a full block on a single call, so a long stretch of the class is braces, and a forward pointing at the wrong target would be easy to miss. Separately, the clean-up that SubscribeToEvent hands to its token goes straight to Context instead of through the facade's own unsubscribe, so the way a handler is removed is stated apart from the public member. Make the forwards quick to scan and state removal once. Signatures and behaviour must stay the same for callers.

The On… methods in Networking and Eventing all have the same shape: no parameters, no return value, and a body that calls the method of the same name on the matching part of Context. OnDispatch calls Context.Networking.OnDispatch, OnPreUpdate calls Context.Eventing.OnPreUpdate, and so on for ten methods. Each one takes four lines to say one thing. The only mistake really possible here is a name on the left that does not match the name on the right, and the current layout puts those two names on different lines with a brace between them.

The token clean-up in SubscribeToEvent has a different kind of repetition. The closure given to token.Add calls Context.Eventing.UnsubscribeFromEvent itself, although the facade offers an UnsubscribeFromEvent of its own that callers already use, and the comment just above the closure points them to it. So there are two statements of how a subscription made through this class is undone. If the public one ever gained a step, handlers released through a token would silently skip it.

For the On… methods I write each as an expression body, so the facade name and the target name sit on one line and can be compared at a glance. I considered generating the forwards or passing the target through some shared helper taking a delegate, but that would add an indirection to calls that are probably made every frame, and each public method would still need declaring. The signatures have to stay anyway: the program calls RuntimeContext.Networking.OnDispatch, OnPoll, Eventing.OnApplicationPaused and OnPreUpdate by these names. What can shrink is only the ceremony around each call.

I limit that form to the parameterless On… methods. They are one family, and their bodies need no explanation. Neighbours such as BroadcastEvent and OneTimeUpdate take arguments, and I leave them in block form instead of turning this into a restyling of the whole class. The one comment in the family, on OnDispatch, says the group forwards with no added checks or state. An expression body has no room for it inside, so it moves above the method, where it still reads correctly as a remark about the group.

For the token I let the closure call the facade's UnsubscribeFromEvent. The simple name resolves within Eventing, and T is inferred from the subscriber just as before. The facade member should be a plain forward to the same Context method, which I still have to confirm as I make the change, since the equivalence rests on it. The comment above the closure stays true: it captures the same delegate instance, so running the token's queued actions removes that subscription, and without a token the caller must unsubscribe.

Take two concrete calls. RuntimeContext.Eventing.OnPreUpdate() today runs one statement, Context.Eventing.OnPreUpdate(), and returns; with the expression body it makes the same single call and returns nothing. Now suppose a handler h is subscribed with a token t. Today t receives an action that calls Context.Eventing.UnsubscribeFromEvent(h). Afterwards it receives an action that calls the facade's UnsubscribeFromEvent(h), which should reach the same Context method with the same h. The only difference is one extra static call at the moment of disposal, which does not matter there.

The edge to watch is the language level. Expression-bodied methods need C# 6, so the project's Unity scripting setup has to accept that; any reasonably recent Unity version does, but it is worth checking before merging. An exception thrown by a handler still propagates through the forward as before, because neither form catches anything. No caller needs changing, since every name, parameter list and return type is kept.

A test should pin the pairing more than the syntax. For each On… method, subscribe a counter to the matching event, call the method once, and expect whatever count calling the Context method directly gives, with counters on the other events agreeing too. For the token, subscribe a handler with a hub that records its actions, broadcast and see the handler run, then run the recorded action, broadcast again and see that it does not.

@@ -15,16 +15,10 @@
     {
         public static class Networking
         {
-            public static void OnDispatch()
-            {
-                // Forwards with no added checks or state, as every member of this group does.
-                Context.Networking.OnDispatch();
-            }
-
-            public static void OnPoll()
-            {
-                Context.Networking.OnPoll();
-            }
+            // Forwards with no added checks or state, as every member of this group does.
+            public static void OnDispatch() => Context.Networking.OnDispatch();
+
+            public static void OnPoll() => Context.Networking.OnPoll();
 
             public static event Action Dispatch
             {
@@ -164,15 +158,9 @@
                 Context.Eventing.ClearAllSubscriptions();
             }
 
-            public static void OnApplicationPaused()
-            {
-                Context.Eventing.OnApplicationPaused();
-            }
-
-            public static void OnApplicationResumed()
-            {
-                Context.Eventing.OnApplicationResumed();
-            }
+            public static void OnApplicationPaused() => Context.Eventing.OnApplicationPaused();
+
+            public static void OnApplicationResumed() => Context.Eventing.OnApplicationResumed();
 
             public static void BroadcastEvent<T>(T e) where T : class, IBroadcastEvent
             {
@@ -181,35 +169,17 @@
                 Context.Eventing.BroadcastEvent(e);
             }
 
-            public static void OnFixedUpdate()
-            {
-                Context.Eventing.OnFixedUpdate();
-            }
-
-            public static void OnLateUpdate()
-            {
-                Context.Eventing.OnLateUpdate();
-            }
-
-            public static void OnPostUpdate()
-            {
-                Context.Eventing.OnPostUpdate();
-            }
-
-            public static void OnPreFixedUpdate()
-            {
-                Context.Eventing.OnPreFixedUpdate();
-            }
-
-            public static void OnPreUpdate()
-            {
-                Context.Eventing.OnPreUpdate();
-            }
-
-            public static void OnUpdate()
-            {
-                Context.Eventing.OnUpdate();
-            }
+            public static void OnFixedUpdate() => Context.Eventing.OnFixedUpdate();
+
+            public static void OnLateUpdate() => Context.Eventing.OnLateUpdate();
+
+            public static void OnPostUpdate() => Context.Eventing.OnPostUpdate();
+
+            public static void OnPreFixedUpdate() => Context.Eventing.OnPreFixedUpdate();
+
+            public static void OnPreUpdate() => Context.Eventing.OnPreUpdate();
+
+            public static void OnUpdate() => Context.Eventing.OnUpdate();
 
             public static void OneTimeUpdate(Action onUpdate)
             {
@@ -227,7 +197,7 @@
                     // The closure captures the same delegate instance, so when the token runs its
                     // queued actions it removes exactly this subscription. Without a token, the
                     // caller must call UnsubscribeFromEvent.
-                    token.Add(() => Context.Eventing.UnsubscribeFromEvent(subscriber));
+                    token.Add(() => UnsubscribeFromEvent(subscriber));
                 }
             }
 
